The two raid helpers in the settlement tests win a raid in different ways. `WinRaid` strikes the boss according to the raid's talent and claims any dropped chest. It never deals with a rescue panel, so a later raid that frees a captive would stall the helper. `HomeWithElf` does the opposite. It dismisses the rescue, but it always strikes the boss the same way and leaves any chest unclaimed. Both should win a raid exactly as the game's village check expects, in one consistent way. The tent test should also confirm that each won raid counts once, not only that the total reaches three.

Two private helpers set up the tent test, and both end a raid. `WinRaid` begins the first offer, disables every enemy, and strikes the boss with `world.Expeditions.Current.Talent != RaidTalent.MagicWard` as the second argument. If `world.Inventory.CacheCount > 0`, it moves the hero next to the first cache and claims it. Then it asserts `world.Opening.AtHome`. Its summary says this mirrors what the game's village check requires. `HomeWithElf` repeats the first three steps by hand, but it passes a fixed `false` to `Boss.Hit` and never looks at caches. It then presses Return up to five times while `world.ElfRescue.Visible` and asserts home plus a population of one.

Each helper has one half of what a won raid needs. `HomeWithElf` can miss a chest that the village check probably wants claimed. It can also strike the boss in a way that ignores the raid's talent. `WinRaid` never closes a rescue panel. The tent test runs four raids through it after the elf is home, at rising levels. If one of those raids frees another captive, the panel stays open, the cache step runs behind it, and the final `AtHome` assertion probably fails for a reason unrelated to the tent.

I want one way to win a raid. `WinRaid` is the natural home for it, since its comment already names the game's rule. I move the rescue dismissal into it, placed right after the boss falls, because that is the order `HomeWithElf` already uses: Hit, then the Return presses. The chest step comes after that. I also add an assertion that the panel is gone, so a stuck rescue fails at the line that explains it rather than at the home check. `HomeWithElf` then keeps only what is specific to it: the level 7 experience, one `WinRaid` call, and the population check.

I considered a narrower change: copy the cache claim into `HomeWithElf` and the rescue loop into `WinRaid`. That keeps two copies of the same sequence that can drift apart again, which is exactly how this gap appeared, so I reject it.

Some cases change. For an elf raid whose offer carries `MagicWard`, the strike argument was `false` and stays `false`, because `Talent != MagicWard` evaluates to false. For an elf raid with any other talent, the argument becomes `true`. This now matches every other raid in these tests, and it is what the village check is documented to do. If that raid drops one cache, the old `HomeWithElf` left `CacheCount` at 1 and returned. The new path teleports the hero to `FirstCachePosition.Value + Vector3.back` and asserts that both `CollectNearby` and `ClaimLoot` succeed. A raid with no rescue skips the Return loop entirely, because `ElfRescue.Visible` is false on the first check, so plain raids behave as before. The five-press bound stays as it was. The population assertion becomes `Assert.Equal(1, ...)`, which still demands exactly one resident but reports the actual count on failure. It is also split from the home check, which `WinRaid` now performs.

In the test itself, the loop currently runs three `WinRaid` calls and only then checks `tent.Raids == 3`. That cannot tell one increment per raid apart from, say, nothing counted until the third return. I assert `tent.Raids` equals the loop counter after every win, so the values must read 1, 2, then 3. The existing check after the loop stays unchanged: three raids, not finished, housing capacity 0. The fourth raid's check also stays: finished and capacity 5.

The summaries need care. `WinRaid`'s summary gains the greeting of a freed captive. `HomeWithElf`'s summary now notes that the elf's raid is won like any other. Nothing outside these tests calls either helper, so no names or signatures need to stay fixed beyond this class.

@@ -5,26 +5,26 @@
 {
     public class SettlementTests
     {
-        /// <summary>Wins the first offered raid as the game's village check does: enemies still, boss struck down, chest claimed.</summary>
+        /// <summary>Wins the first offered raid as the game's village check does: enemies still, boss struck down, any freed captive greeted, chest claimed.</summary>
         static void WinRaid(RaidPrototype world)
         {
             Assert.True(world.Expeditions.Begin(world.Expeditions.Offers[0].Id));
             foreach (var enemy in world.Enemies) enemy.enabled = false;
             world.Boss.Hit(1e8f, world.Expeditions.Current.Talent != RaidTalent.MagicWard);
+            // A captive freed by the boss's fall is greeted before anything else.
+            for (int i = 0; i < 5 && world.ElfRescue.Visible; i++) Game.Press(KeyCode.Return);
+            Assert.False(world.ElfRescue.Visible);
             if (world.Inventory.CacheCount > 0) { world.TeleportHero(world.Inventory.FirstCachePosition.Value + Vector3.back); Assert.True(world.Inventory.CollectNearby() && world.Inventory.ClaimLoot()); }
             Assert.True(world.Opening.AtHome);
         }
 
-        /// <summary>Home after the opening with the goddess heard and the elf rescued from a level 7 raid: the first resident.</summary>
+        /// <summary>Home after the opening with the goddess heard and the elf rescued from a level 7 raid, won like any other: the first resident.</summary>
         static RaidPrototype HomeWithElf()
         {
             var world = Game.ReachHomeAfterGoddess();
             world.Progress.Absorb(world.Progress.ExperienceToLevel(7), 0, 0f, 0, 0);
-            Assert.True(world.Expeditions.Begin(world.Expeditions.Offers[0].Id));
-            foreach (var enemy in world.Enemies) enemy.enabled = false;
-            world.Boss.Hit(1e8f, false);
-            for (int i = 0; i < 5 && world.ElfRescue.Visible; i++) Game.Press(KeyCode.Return);
-            Assert.True(world.Opening.AtHome && world.Progress.VillagePopulation == 1);
+            WinRaid(world);
+            Assert.Equal(1, world.Progress.VillagePopulation);
             return world;
         }
 
@@ -52,7 +52,11 @@
             Game.Click("Строить здесь");
             var tent = village.Active;
             Assert.True(tent != null && tent.X == 6 && tent.Z == 7 && tent.Raids == 0 && !village.Selecting);
-            for (int raid = 1; raid <= 3; raid++) WinRaid(world);
+            for (int raid = 1; raid <= 3; raid++)
+            {
+                WinRaid(world);
+                Assert.Equal(raid, tent.Raids);
+            }
             Assert.True(tent.Raids == 3 && !tent.Finished && village.HousingCapacity == 0);
             WinRaid(world);
             Assert.True(tent.Finished && village.HousingCapacity == 5);
